Menu sound effects are played with a throwaway one-shot at the manager's position. That makes them positional sounds, so their loudness depends on how far the listening camera is from that object, and a burst of clicks spawns a new object for every play. Muting sound in the options also leaves effects already playing running until they finish.

Effects should always play at full, non-positional volume through a bounded set of channels the manager owns. A click triggered twice in the same frame should sound once. Muting sound should silence effects at once. Effects already playing when the manager is removed should still be allowed to finish.

Today `playSfx` returns early when `IsSoundMute` is set. Otherwise it walks `sfxClips` looking for a clip whose name matches, and hands the first match to `AudioSource.PlayClipAtPoint(clip, transform.position)`. That static helper creates a temporary game object at the given point with a fully 3D audio source, plays the clip and destroys the object when the clip ends. The music, by contrast, goes through `musicSource`, a plain `AudioSource` added in `Awake`, which is 2D by default.

The 3D part is the real weakness. The manager is either found in the scene or created with `new GameObject("SoundManager")`, which places it at the origin, and nothing moves it. The listener is probably on a menu camera somewhere else. With default 3D rolloff, a camera ten units away hears roughly a tenth of the clip's volume, so a "click1" or "popup_show" comes out much quieter than designed. It also shifts from scene to scene depending on where each camera sits. Menu feedback sounds are not meant to be spatial at all.

The second weakness is that nothing tracks the effects that are playing. `ToggleSound` only flips the stored flag and saves it. Unlike `ToggleMusic`, which calls `ApplyMusicMute` on the live instance, it cannot stop a sound that has already started, because the one-shot objects belong to nobody. And every call allocates and destroys a game object, so quickly tapping the many buttons that call `playSfx("click1")` stacks an unbounded number of them.

My plan is for the manager to own a fixed set of 2D `AudioSource` channels and play effects through them. A constant `SFX_CHANNELS` of 8 is plenty for menu feedback. Each channel gets `playOnAwake` off, `loop` off and `spatialBlend` 0, so it plays at the clip's own volume wherever the camera is. Since the manager now knows what is playing, `ToggleSound` can stop every channel when the new state is muted, the same way `ToggleMusic` already reaches into the instance.

The channels do not live on the manager's own game object. They go on a separate root object created in `Awake` and kept with `DontDestroyOnLoad`. The reason is `Destroy`. It is called right before a game scene loads, and the map screen probably plays "start_play" just before that happens. With the old one-shots, that sound survived the manager being destroyed. If the channels sat on the manager, destroying it would cut the sound off, which is a regression. With a separate root, the manager can hand the root over to be destroyed after the longest remaining effect, computed as `clip.length - time` over the playing channels, using `Destroy(sfxRoot, remaining)`. If nothing is playing, the remaining time is 0 and the root goes immediately.

Putting the channels on a child object would not help, because children are destroyed with their parent. Keeping them on the manager and delaying the whole manager's destruction is also wrong. The `Instance` getter falls back to `FindObjectOfType<SoundManager>()` after `mInstance` is cleared, so the next scene could pick up the dying manager and its music source. The separate root carries no `SoundManager` component, so that lookup never finds it.

I put the hand-over in `OnDestroy` rather than only in `Destroy`. A `SoundManager` placed in a scene and never reached through `Instance` is not marked `DontDestroyOnLoad`, so it is destroyed on the next scene load without anyone calling `Destroy`. Its channel root, though, is marked in `Awake`, so it would leak. Routing both paths through one release method guarded by a `sfxReleased` flag covers both. The flag also keeps the release from running twice. `Destroy` itself keeps its two lines, and only its comment changes: it stops the music, while effects already playing are let finish.

Choosing a channel works like this. A free channel (not `isPlaying`) is used first. When all eight are busy, the one with the smallest start time is reused, so the newest feedback always wins over a tail that is almost finished. The start time comes from `Time.realtimeSinceStartup` rather than `Time.time`. A pause popup could freeze the game clock, which would make every busy channel look equally old.

I also record the frame each channel started on. If the same clip already started on a playing channel in the current `Time.frameCount`, the request is dropped. Two handlers reacting to one tap by both calling `playSfx("click1")` would otherwise play the click twice on top of itself, which just sounds louder and harsher. A different clip in the same frame still plays. This is the only case where a call that used to make a sound now does not, so the task mentions it.

The lookup by name stays a linear walk over `sfxClips` with the same `clip != null && clip.name == sfxName` test. I only move it into a small `FindSfx` method so `playSfx` can return early when nothing matches. The effect list is short, and a cache would not be part of this change. An unknown name still does nothing, and a muted state still returns before any lookup.

Two examples. Say the camera sits ten units from the manager and a caller asks for "click1". Today a 3D one-shot plays at about a tenth of the clip's volume. Afterwards the first free channel plays it at volume 1, with no spatial attenuation. Now say eight effects are already playing, started at realtime 3.0 through 3.7 seconds, and a "popup_show" arrives. Today a ninth temporary object is spawned. Afterwards the channel started at 3.0 is stopped and reused, and its start time becomes the current realtime.

Callers are unaffected in signature. `playSfx(string)` keeps its name and parameter, `Instance`, `ToggleMusic`, `ToggleSound`, `IsMusicMute` and `IsSoundMute` keep their shapes, and the PlayerPrefs keys and the 0/1 values are untouched. `SoundTrackManager` keeps reading and toggling the same flags. The one added behaviour on toggling is that switching sound to muted stops the channels of a live instance. Switching sound back on starts nothing, just as before.

There is one edge case to watch. A manager created through the `Instance` fallback has an empty `sfxClips` array, so `FindSfx` returns null and nothing plays. That is the same silent result as today, and the channels are still created, so later mute toggles are safe. `Awake` always runs before any public call, because `AddComponent` and scene loading both trigger it, so `sfxSources` is never null when `playSfx`, `StopSfx` or the release method use it.

A test should pin down that playing a known effect leaves exactly one channel playing with `spatialBlend` 0. It should check that a ninth effect reuses the earliest-started channel, and that the same name twice in one frame plays once while two different names both play. It should also check that `ToggleSound` to muted stops every channel, and that after `Destroy` the channel root still exists while an effect is playing and is gone once its remaining length has passed. The existing PlayerPrefs assertions on `IsMusicMute` and `IsSoundMute` must keep passing unchanged.

@@ -4,7 +4,8 @@
 namespace PriraDor
 {
 	/// <summary>
-	/// Menu sounds of the SDK: sound effects played by name, the menu music with its cross-fades,
+	/// Menu sounds of the SDK: sound effects played by name on a few 2D channels (not positional, so
+	/// their volume does not depend on the camera), the menu music with its cross-fades,
 	/// and the music and sound mute flags, kept in PlayerPrefs (SoundTrackManager mirrors them in
 	/// battle). The object is kept across scenes until Destroy is called.
 	/// </summary>
@@ -22,6 +23,16 @@
 
 		private AudioSource musicSource;
 
+		// Sound effects play through these 2D channels; when all are busy, the oldest one is reused.
+		private const int SFX_CHANNELS = 8;
+
+		// Kept on a separate root object, so that the effects still playing can outlive Destroy.
+		private GameObject sfxRoot;
+		private AudioSource[] sfxSources;
+		private float[] sfxStartTimes;
+		private int[] sfxStartFrames;
+		private bool sfxReleased;
+
 		private static SoundManager mInstance;
 
 		public static SoundManager Instance
@@ -75,12 +86,32 @@
 		{
 			PlayerPrefs.SetInt(SOUND_KEY, IsSoundMute ? 0 : 1);
 			PlayerPrefs.Save();
+
+			if (mInstance != null && IsSoundMute)
+			{
+				mInstance.StopSfx();
+			}
 		}
 
 		void Awake()
 		{
 			musicSource = gameObject.AddComponent<AudioSource>();
 			musicSource.loop = true;
+
+			sfxRoot = new GameObject("SoundManager Sfx");
+			DontDestroyOnLoad(sfxRoot);
+
+			sfxSources = new AudioSource[SFX_CHANNELS];
+			sfxStartTimes = new float[SFX_CHANNELS];
+			sfxStartFrames = new int[SFX_CHANNELS];
+			for (int i = 0; i < SFX_CHANNELS; i++)
+			{
+				AudioSource source = sfxRoot.AddComponent<AudioSource>();
+				source.playOnAwake = false;
+				source.loop = false;
+				source.spatialBlend = 0;
+				sfxSources[i] = source;
+			}
 		}
 
 		public void playSfx(string sfxName)
@@ -90,13 +121,71 @@
 				return;
 			}
 
+			AudioClip clip = FindSfx(sfxName);
+			if (clip == null)
+			{
+				return;
+			}
+
+			int channel = PickSfxChannel(clip);
+			if (channel < 0)
+			{
+				return;
+			}
+
+			AudioSource source = sfxSources[channel];
+			source.Stop();
+			source.clip = clip;
+			source.volume = 1;
+			source.Play();
+			sfxStartTimes[channel] = Time.realtimeSinceStartup;
+			sfxStartFrames[channel] = Time.frameCount;
+		}
+
+		AudioClip FindSfx(string sfxName)
+		{
 			foreach (AudioClip clip in sfxClips)
 			{
 				if (clip != null && clip.name == sfxName)
 				{
-					AudioSource.PlayClipAtPoint(clip, transform.position);
-					return;
-				}
+					return clip;
+				}
+			}
+			return null;
+		}
+
+		// Returns a free channel, else the one started first, or -1 when the same clip already started this frame.
+		int PickSfxChannel(AudioClip clip)
+		{
+			int free = -1;
+			int oldest = 0;
+			for (int i = 0; i < sfxSources.Length; i++)
+			{
+				AudioSource source = sfxSources[i];
+				if (source.isPlaying)
+				{
+					if (source.clip == clip && sfxStartFrames[i] == Time.frameCount)
+					{
+						return -1;
+					}
+					if (sfxStartTimes[i] < sfxStartTimes[oldest])
+					{
+						oldest = i;
+					}
+				}
+				else if (free < 0)
+				{
+					free = i;
+				}
+			}
+			return free >= 0 ? free : oldest;
+		}
+
+		void StopSfx()
+		{
+			foreach (AudioSource source in sfxSources)
+			{
+				source.Stop();
 			}
 		}
 
@@ -157,12 +246,38 @@
 		}
 
 		/// <summary>
-		/// Stops the menu sounds and removes them (before a game scene, which has its own).
+		/// Stops the menu music and removes the menu sounds (before a game scene, which has its own).
+		/// Sound effects already playing are let finish, then removed.
 		/// </summary>
 		public void Destroy()
 		{
 			mInstance = null;
 			Destroy(gameObject);
 		}
+
+		void OnDestroy()
+		{
+			ReleaseSfx();
+		}
+
+		// Removes the sound effect channels once the longest effect still playing has ended.
+		void ReleaseSfx()
+		{
+			if (sfxRoot == null || sfxReleased)
+			{
+				return;
+			}
+			sfxReleased = true;
+
+			float remaining = 0;
+			foreach (AudioSource source in sfxSources)
+			{
+				if (source.isPlaying && source.clip != null)
+				{
+					remaining = Mathf.Max(remaining, source.clip.length - source.time);
+				}
+			}
+			Destroy(sfxRoot, remaining);
+		}
 	}
 }
